CheckDirectoryEmpty gives wrong answers at the edges of directory enumeration. When the search finds no entries at all, which can happen at the root of an empty volume since roots have no "." or ".." entries, it throws "Failed to get directory first file" instead of reporting the directory as empty. When enumeration stops because of a real failure partway through, it is treated as the normal end of the listing and the directory is reported as empty. The installer uses this check to decide whether an install location is usable, so both cases need the correct result.

CheckDirectoryEmpty appends a wildcard to the path, calls FindFirstFile, and walks the results with FindNextFile until it finds an entry other than "." and "..". Two conditions end the walk. One is finding a real entry. The other is FindNextFile returning false. If FindFirstFile returns INVALID_HANDLE_VALUE, the method always throws an Exception wrapping the last Win32 error. The code never asks why either native call failed, so "nothing there" and "something went wrong" are handled as the same thing.

The first gap is in the FindFirstFile branch. Ordinary directories always return "." first, so a valid handle is expected there. Volume roots do not have "." and "..". For a root such as "E:\" that holds no entries, the pattern "E:\*" matches nothing, and FindFirstFile fails with ERROR_FILE_NOT_FOUND, code 2. The present code turns that into the "Failed to get directory first file" exception, even though the directory exists and is empty. The install path is probably chosen by the user, so a bare drive root is a realistic input. MainViewModel calls CheckDirectoryEmpty on InstallPath without any handling for this case.

The second gap is in the loop. The do/while ends when FindNextFile returns false and the method then returns whatever empty holds. If only "." and ".." were seen, that is true. FindNextFile normally signals the end with ERROR_NO_MORE_FILES, code 18, but it can also return false for access or I/O failures, for example on a network share. In those cases the method reports an empty folder it never finished reading. For an installer, wrongly calling a folder empty is the worse mistake. The FindNextFile import also lacks SetLastError = true, so Marshal.GetLastWin32Error cannot be trusted after it today.

My fix is to read Marshal.GetLastWin32Error at both points and compare it with named constants next to INVALID_HANDLE_VALUE. In the FindFirstFile failure branch, ERROR_FILE_NOT_FOUND returns true and every other code throws the same exception as before. After the loop, if empty is still true, the loop can only have ended because FindNextFile returned false. I then require ERROR_NO_MORE_FILES and otherwise throw an Exception in the same style, with Marshal.GetExceptionForHR(Marshal.GetHRForLastWin32Error()) as the inner exception. GetLastWin32Error only reads the saved value, so GetHRForLastWin32Error still sees the same error. The throw happens inside the try, so the finally still calls FindClose on the handle. FindClose is declared without SetLastError and cannot overwrite the saved error before the HR is built.

I considered rewriting the loop with an explicit hasNext flag, but it is not needed: empty being true at loop exit already proves FindNextFile returned false. I also considered switching to a managed call such as Directory.EnumerateFileSystemEntries. That would change the exceptions callers get, and the native approach exists to stop at the first real entry, so I am keeping it. Using Win32Exception directly would change the shape of the inner exception, so I reuse the existing pattern.

Some behaviour is unchanged. Null or empty input still throws ArgumentNullException. A directory that does not exist is still created and then reported with DirectoryNotFoundException. Directories with real content still return false on the first non-dot entry. A normal empty subdirectory still returns true, because its enumeration ends with ERROR_NO_MORE_FILES. The local named error appears in two sibling blocks, so the names do not clash. The catch-all Exception type that callers see is also unchanged.

Two examples. For "E:\" on an empty volume, the search pattern becomes "E:\*", FindFirstFile returns INVALID_HANDLE_VALUE with error 2, and today the call throws. With the fix it returns true. For "C:\Apps\Target" where the second FindNextFile call fails with an access error after "." and "..", today the method returns true. With the fix it throws "Failed to enumerate directory", with the Win32 error as the inner exception.

Tests should cover four cases: a normal empty folder returns true, a folder with one file returns false, an empty volume root returns true where one is available, and any FindNextFile failure other than ERROR_NO_MORE_FILES surfaces as an exception rather than a true result.

@@ -129,6 +129,16 @@
         /// Used to indicate an invalid handle pointer.
         /// </summary>
         private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
+        /// <summary>
+        /// Win32 error set by FindFirstFile when the search pattern matches nothing (e.g. an empty volume root).
+        /// </summary>
+        private const int ERROR_FILE_NOT_FOUND = 2;
+
+        /// <summary>
+        /// Win32 error set by FindNextFile when the enumeration has reached its end.
+        /// </summary>
+        private const int ERROR_NO_MORE_FILES = 18;
 
         /// <summary>
         /// File finding methods. Used in <see cref="NativeAPI.CheckDirectoryEmpty(string)"/>.
@@ -153,7 +163,7 @@
         }
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern IntPtr FindFirstFile(string lpFileName, out WIN32_FIND_DATA lpFindFileData);
-        [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool FindNextFile(IntPtr hFindFile, out WIN32_FIND_DATA lpFindFileData);
         [DllImport("kernel32.dll")]
         private static extern bool FindClose(IntPtr hFindFile);
@@ -202,6 +212,18 @@
                                     empty = false;
                                 }
                             } while (empty && FindNextFile(findHandle, out find));
+
+                            if (empty)
+                            {
+                                // The loop only ends with empty == true when FindNextFile failed;
+                                // anything other than the normal end of enumeration is a real error.
+                                int error = Marshal.GetLastWin32Error();
+                                if (error != ERROR_NO_MORE_FILES)
+                                {
+                                    throw new Exception("Failed to enumerate directory",
+                                        Marshal.GetExceptionForHR(Marshal.GetHRForLastWin32Error()));
+                                }
+                            }
                         }
                         finally
                         {
@@ -211,6 +233,12 @@
                     }
                     else
                     {
+                        int error = Marshal.GetLastWin32Error();
+                        if (error == ERROR_FILE_NOT_FOUND)
+                        {
+                            // A volume root has no "." or ".." entries, so an empty root matches nothing.
+                            return true;
+                        }
                         throw new Exception("Failed to get directory first file",
                             Marshal.GetExceptionForHR(Marshal.GetHRForLastWin32Error()));
                     }
